The disposed check that the live and recording ONVIF sources run before nearly every playback command asks the RTSP player for its status each time. Once a player has shut itself down without the local flag being set, it keeps being asked on every call, even though a disposed player can never come back. Repeated checks against the same finished player should be cheap. Results must not change.

IsRtspPlayerDisposed first tests m_RtspPlayerDisposed and then whether m_RtspPlayer is null. If both tests fail, it returns m_RtspPlayer.IsDisposed. The live and recording sources call this method in their pause, connect, restart and stop paths. Some of these checks, such as the one for a starting playback, probably run often while a user interacts with video. The local flag turns true at construction and when a dispose is requested from our side. So if the player ends on its own, for example because the stream drops, the flag stays false. Every later check then queries the player again. That query probably involves the player's own synchronization or internal state, and its answer cannot change: once IsDisposed is true, it stays true for that instance.

I want to remember which player last answered true and skip the query while m_RtspPlayer still refers to that same instance. I considered two other routes. One is to set m_RtspPlayerDisposed itself when the player reports disposal, but derived classes own that flag and may read "not yet requested" from it before calling Dispose, so writing to it here could change their control flow. The other is to latch from OnDisposed, but that handler takes no arguments. A late event from an old player could then mark a newly assigned player as disposed. A private field compared by reference avoids both problems. A new player is a different reference, so it is always queried normally, and no derived code has to change.

I also read m_RtspPlayer into a local once, so the null test, the reference comparison and the status query all concern the same object. Before, the field was read twice. A concurrent swap between the null test and the IsDisposed call could make those two reads refer to different players. The latch field is written without the lock. A stale read on another thread only means it falls back to asking the player, which gives the same answer as today, so no locking is needed. The latch keeps a reference to a disposed player alive until another player answers true. m_RtspPlayer holds that same reference anyway, so this adds nothing meaningful.

Take the flag as false, with m_RtspPlayer referring to player P, which has shut itself down. Today each call returns P.IsDisposed, which is true, at the cost of one query per call. After the change, the first call queries P, gets true, stores P and returns true. Later calls return true from a reference comparison. While P is playing normally, IsDisposed is false. Each call then queries P once, exactly as now, and returns false. With the flag true or the field null, the result is true before any query, as before.

A test should use a fake player that counts IsDisposed reads. It should show that after the fake reports true, further calls return true without reading again. A new fake assigned to m_RtspPlayer must be queried afresh and may return false. Results for flag true, null player and a live player must match the current behaviour.

@@ -23,6 +23,12 @@
         protected bool m_RtspPlayerDisposed;
         protected bool m_StartingPlayback;
         protected IRtspPlayer m_RtspPlayer;
+        /// <summary>
+        /// The last player that reported itself disposed. Disposal cannot be undone, so while
+        /// m_RtspPlayer still refers to this instance its status need not be queried again.
+        /// A stale read on another thread only falls back to querying the player.
+        /// </summary>
+        private IRtspPlayer m_LastDisposedPlayer;
         /// <summary>
         /// Unsignaled at construction; set by OnStarted, and waited on by derived sources before
         /// they stop playback.
@@ -105,12 +111,25 @@
         {
             // The flag is checked first because it turns true as soon as a dispose is requested,
             // before the player itself has finished disposing.
-            if (m_RtspPlayerDisposed || m_RtspPlayer == null)
+            if (m_RtspPlayerDisposed)
             {
                 return true;
             }
 
-            return m_RtspPlayer.IsDisposed;
+            // Read the field once so the checks below all refer to the same player.
+            IRtspPlayer player = m_RtspPlayer;
+            if (player == null || ReferenceEquals(player, m_LastDisposedPlayer))
+            {
+                return true;
+            }
+
+            if (player.IsDisposed)
+            {
+                m_LastDisposedPlayer = player;
+                return true;
+            }
+
+            return false;
         }
     }
 }
